Round buttons whose font size is left at zero change their text size when pressed. The raised look fits the text into a smaller area than the pressed look does, so a press makes the caption jump in size as well as shift. The raised and pressed looks are also painted by separate, almost identical routines for each shape, which is how they drifted apart. Each shape should have one set of drawing rules for both looks, with the caption area the same size in either state. Rectangular buttons and all shading must look as they do today.

The button has two looks and two families of shape, and today that makes four static painters: DrawRectButtonStatusA, DrawRectButtonStatusB, DrawRoundButtonStatusA and DrawRoundButtonStatusB. DrawStatusA and DrawStatusB each pick one of the pair that belongs to their look, testing Shape against GraphShapes.Rectangle and sending everything else to the round painter. The A and B painters of one shape take identical parameter lists and do the same work in the same order: border, inset by the border width, fill, text.

For the rectangle the two copies differ in exactly two respects. The raised one asks GetShadeColor for a light and a dark colour, while the pressed one asks GetDarkColor for one colour and uses it for both edges. The raised one also passes false as the last argument of CalcTextRect, and the pressed one passes true, which shifts the text 5 pixels toward the top-left. The border, the choice between the square and the rounded fill, and the font branch are repeated word for word.

The round pair should differ in the same two respects, but there is a third difference. After computing the text rectangle, the raised painter takes the shorter side, divides it by eight and insets every edge by that amount, because an ellipse has less room near its corners. The pressed painter goes straight from CalcTextRect to drawing the text. Nothing in either copy explains why a pressed ellipse would have more room than a raised one, so I read this as a step that never reached the second copy.

The effect matters most when fontSize is zero or below, because then the text goes through DrawSuitableText, which takes no size and so probably fits the text to the rectangle it receives. Take a raised text rectangle of 80×40. The shorter side is 40, an eighth of it is 5, and the text is fitted into 70×30. Press the button and the rectangle is still 80×40, only shifted, and the text is fitted into all of it. A caption limited by the available height could then grow by up to a third.

With the new rules the pressed rectangle in that example is also inset by 5 and becomes 70×30, the same size as the raised one and 5 pixels further up and left. The caption therefore keeps its size and only moves, which is the cue a press is meant to give. It also stays away from the curved edge, where the full 80×40 rectangle has corners much closer to the outline or beyond it.

When fontSize is positive the change is much milder. DrawText receives an explicit size and Alignment.Center, and an equal inset on all four sides does not move the centre of the rectangle. A caption that fits should therefore land where it lands now. The only exception would be a caption too long for the narrower rectangle, if DrawText wraps or clips to its bounds. In that case the pressed look now behaves as the raised look already does, which is what I want.

The smallest remedy would be to copy the inset into DrawRoundButtonStatusB and stop. I do not like it, because the missing step is a symptom of keeping two copies, and the next adjustment to text placement would face the same risk. One painter per shape with a pressed argument leaves only one place where the inset can live. The two looks then differ only where the code says so, at the shade colours and at the text shift.

Going further and folding the rectangle and the ellipse into one painter is tempting, but I leave them apart. Their fills have little in common: one calls a shadowed rectangle routine, the other builds its ring from two pies and a smaller ellipse. The round one also has the extra inset. A single routine would be mostly branches on shape. The short font branch stays in both painters for the same reason; it is small, and pulling it out does nothing for the problem at hand.

The one part of the look that both shapes need is the choice of edge colours, so that goes into a small helper, GetFaceShade. When raised it passes straight through to GetShadeColor. When pressed it fills both outputs from GetDarkColor. I deliberately do not take the dark value out of GetShadeColor for the pressed case. The two functions probably agree on it, but that would have to be checked, and calling the same function as now keeps the pressed colour as it is without relying on that.

On the ellipse, the two 180-degree pies are drawn at an angle taken from the height and width. For a square face that angle is 45 degrees, so the first pie starts at -45 and the second at 135. Raised, the first is dark and the second light. Pressed, today's code paints both dark, and the shared painter gets the same result because lightColor and darkColor hold the same value. The angles and the inner ellipse are computed identically for both looks, so the shaded ring does not change.

The rectangle should come out exactly as before, and the example already described in its comments is a good check. A 100×40 face with a border of width 2 shrinks to 96×36 at (2,2), and the raised text rectangle is 82×22 at (9,9). Pressed, it is 82×22 at (4,4), both with the present painter and with the shared one. The straight and rounded corner fills receive the same arguments as they do now in either state.

Very small round buttons need a thought. The inset uses integer division, so a text rectangle whose shorter side is under 8 pixels gets no inset at all, and raised and pressed already match there. If the item is so small that the rectangle has a negative side, the raised painter computes an inset from that negative value today, and the pressed one will now do the same. I do not try to repair that case, because there is no useful room for text in it anyway.

Callers should notice nothing except the caption size on round buttons. The four painters are declared without an access modifier, so they are private to the class and can be replaced freely, while DrawStatusA and DrawStatusB keep their names, signatures and virtual modifier for any subclass that overrides them. Some comments have to follow the code: the summary of the rectangle painter should cover the pressed shading, and the note about flattening the bevel belongs with the helper that now does it.

A test with a recording drawer in place of the real one would pin this down well. For a round button with fontSize zero, the rectangles passed to DrawSuitableText in the two looks should have equal width and height and differ by 5 pixels in each direction. For a rectangular button, the calls in both looks should match those made today. It should also confirm that both pies receive the same colour while pressed and different calls to the shade functions are made per look, since that is where a slip in the pressed argument would show first.

@@ -196,9 +196,9 @@
 			Rectangle rect = new Rectangle();
 			GetLocation(out rect);
 			if (Shape == GraphShapes.Rectangle)
-				DrawRectButtonStatusA(dc, rect, drawText, drawTextColor, FontSize, BorderOn, BorderWidth, BorderColor, Fill, drawFillColor, CornerStatus, FontName);
-			else
-				DrawRoundButtonStatusA(dc, rect, drawText, drawTextColor, FontSize, BorderOn, BorderWidth, BorderColor, Fill, drawFillColor, FontName);
+				DrawRectButton(dc, rect, drawText, drawTextColor, FontSize, BorderOn, BorderWidth, BorderColor, Fill, drawFillColor, CornerStatus, FontName, false);
+			else
+				DrawRoundButton(dc, rect, drawText, drawTextColor, FontSize, BorderOn, BorderWidth, BorderColor, Fill, drawFillColor, FontName, false);
 		}
 
 		/// <summary>
@@ -213,10 +213,10 @@
 			GetLocation(out rect);
 			if (Shape == GraphShapes.Rectangle)
 			{
-				DrawRectButtonStatusB(dc, rect, drawText, drawTextColor, FontSize, BorderOn, BorderWidth, BorderColor, Fill, drawFillColor, CornerStatus, FontName);
-			}
-			else
-				DrawRoundButtonStatusB(dc, rect, drawText, drawTextColor, FontSize, BorderOn, BorderWidth, BorderColor, Fill, drawFillColor, FontName);
+				DrawRectButton(dc, rect, drawText, drawTextColor, FontSize, BorderOn, BorderWidth, BorderColor, Fill, drawFillColor, CornerStatus, FontName, true);
+			}
+			else
+				DrawRoundButton(dc, rect, drawText, drawTextColor, FontSize, BorderOn, BorderWidth, BorderColor, Fill, drawFillColor, FontName, true);
 		}
 
 		/// <summary>
@@ -324,10 +324,10 @@
 		/// <summary>
 		/// The border is drawn on the full rect, which then shrinks by borderWidth on each side:
 		/// 100×40 at (0,0) with width 2 becomes 96×36 at (2,2). The fill gets light and dark
-		/// shading for a raised bevel. Straight corners use the square shadowed fill; any other
-		/// CornerStatus uses the rounded one.
-		/// </summary>
-		static void DrawRectButtonStatusA(Object dc, Rectangle rect, string text, PColor textColor, int fontSize, bool borderOn, int borderWidth, PColor borderColor, bool fillOn, PColor fillColor, CornerStatuses cornerStatus, string fontName)
+		/// shading for a raised bevel, or one dark colour on every edge while pressed. Straight
+		/// corners use the square shadowed fill; any other CornerStatus uses the rounded one.
+		/// </summary>
+		static void DrawRectButton(Object dc, Rectangle rect, string text, PColor textColor, int fontSize, bool borderOn, int borderWidth, PColor borderColor, bool fillOn, PColor fillColor, CornerStatuses cornerStatus, string fontName, bool pressed)
 		{
 			if (borderOn)
 			{
@@ -337,7 +337,7 @@
 			if (fillOn)
 			{
 				PColor lightColor = default(PColor), darkColor = default(PColor);
-				GetShadeColor(fillColor, out lightColor, out darkColor);
+				GetFaceShade(fillColor, pressed, out lightColor, out darkColor);
 				if (cornerStatus == CornerStatuses.Straight)
 				{
 					DrawIF.FillShadowedRect(dc, rect, buttonShadowSize, fillColor, lightColor, darkColor);
@@ -349,7 +349,8 @@
 			}
 			// CalcTextRect adds borderWidth again to the already shrunk rect: from the 96×36 rect
 			// at (2,2), the offset 7 gives text at (9,9), 82×22.
-			Rectangle txtRect = CalcTextRect(rect, borderOn, borderWidth, false);
+			// Pressed shifts the text 5 pixels toward the top-left, here to (4,4).
+			Rectangle txtRect = CalcTextRect(rect, borderOn, borderWidth, pressed);
 			if (fontSize > 0)
 			{
 				DrawIF.DrawText(dc, txtRect, fontSize, text, textColor, Alignment.Center, fontName);
@@ -360,40 +361,7 @@
 			}
 		}
 
-		static void DrawRectButtonStatusB(Object dc, Rectangle rect, string text, PColor textColor, int fontSize, bool borderOn, int borderWidth, PColor borderColor, bool fillOn, PColor fillColor, CornerStatuses cornerStatus, string fontName)
-		{
-			if (borderOn)
-			{
-				DrawRectBorder(dc, rect, borderWidth, borderColor, cornerStatus);
-				rect.Inflate(-borderWidth, -borderWidth);
-			}
-			if (fillOn)
-			{
-				// Using the same dark colour for both shaded edges flattens the bevel in the
-				// pressed look.
-				PColor DDD = GetDarkColor(fillColor);
-				if (cornerStatus == CornerStatuses.Straight)
-				{
-					DrawIF.FillShadowedRect(dc, rect, buttonShadowSize, fillColor, DDD, DDD);
-				}
-				else
-				{
-					DrawIF.FillRoundShadowedRectangle(dc, rect, buttonShadowSize, fillColor, DDD, DDD);
-				}
-			}
-			// true shifts the text 5 pixels toward the top-left.
-			Rectangle txtRect = CalcTextRect(rect, borderOn, borderWidth, true);
-			if (fontSize > 0)
-			{
-				DrawIF.DrawText(dc, txtRect, fontSize, text, textColor, Alignment.Center, fontName);
-			}
-			else
-			{
-				DrawIF.DrawSuitableText(dc, txtRect, text, textColor, Alignment.Center, FontStyle.Regular, fontName);
-			}
-		}
-
-		static void DrawRoundButtonStatusA(Object dc, Rectangle rect, string text, PColor textColor, int fontSize, bool borderOn, int borderWidth, PColor borderColor, bool fillOn, PColor fillColor, string fontName)
+		static void DrawRoundButton(Object dc, Rectangle rect, string text, PColor textColor, int fontSize, bool borderOn, int borderWidth, PColor borderColor, bool fillOn, PColor fillColor, string fontName, bool pressed)
 		{
 			if (borderOn)
 			{
@@ -403,7 +371,8 @@
 			if (fillOn)
 			{
 				PColor lightColor = default(PColor), darkColor = default(PColor);
-				GetShadeColor(fillColor, out lightColor, out darkColor);
+				// While pressed both colours are dark, so the ring shows no light side.
+				GetFaceShade(fillColor, pressed, out lightColor, out darkColor);
 				Rectangle pieRect = rect;
 				// Angle in degrees of the rect's diagonal, atan(height/width): 100×100 gives 45
 				// and 200×100 gives about 26.57. The two 180-degree pies split the ellipse at that
@@ -417,9 +386,10 @@
 				ellipseRect.Inflate(-buttonShadowSize, -buttonShadowSize);
 				DrawIF.FillEllipse(dc, ellipseRect, fillColor);
 			}
-			Rectangle txtRect = CalcTextRect(rect, borderOn, borderWidth, false);
+			Rectangle txtRect = CalcTextRect(rect, borderOn, borderWidth, pressed);
 			// A round face also loses an eighth of its shorter side on each edge: an 80×40 text
-			// rect is inset by 5, giving 70×30.
+			// rect is inset by 5, giving 70×30. Both looks take the same inset, so fitted text
+			// keeps its size when the button is pressed.
 			int offset = txtRect.Width < txtRect.Height ? txtRect.Width : txtRect.Height;
 			txtRect.Inflate(-offset / 8, -offset / 8);
 			if (fontSize > 0)
@@ -432,34 +402,20 @@
 			}
 		}
 
-		static void DrawRoundButtonStatusB(Object dc, Rectangle rect, string text, PColor textColor, int fontSize, bool borderOn, int borderWidth, PColor borderColor, bool fillOn, PColor fillColor, string fontName)
-		{
-			if (borderOn)
-			{
-				DrawRoundBorder(dc, rect, borderWidth, borderColor);
-				rect.Inflate(-borderWidth, -borderWidth);
-			}
-			if (fillOn)
-			{
-				PColor darkColor = GetDarkColor(fillColor);
-				Rectangle pieRect = rect;
-				float percent = (float)(Math.Atan(rect.Height * 1.0 / rect.Width) * 180 / Math.PI);
-				DrawIF.FillPie(dc, pieRect, -percent, 180, darkColor);
-				// Both halves are dark, so the ring shows no light side while pressed.
-				DrawIF.FillPie(dc, pieRect, 180 - percent, 180, darkColor);
-				
-				Rectangle ellipseRect = rect;
-				ellipseRect.Inflate(-buttonShadowSize, -buttonShadowSize);
-				DrawIF.FillEllipse(dc, ellipseRect, fillColor);
-			}
-			Rectangle txtRect = CalcTextRect(rect, borderOn, borderWidth, true);
-			if (fontSize > 0)
-			{
-				DrawIF.DrawText(dc, txtRect, fontSize, text, textColor, Alignment.Center, fontName);
-			}
-			else
-			{
-				DrawIF.DrawSuitableText(dc, txtRect, text, textColor, Alignment.Center, FontStyle.Regular, fontName);
+		/// <summary>
+		/// Edge colours of a button face: light and dark for the raised look, and the same dark
+		/// colour for both while pressed, which flattens the bevel.
+		/// </summary>
+		static void GetFaceShade(PColor fillColor, bool pressed, out PColor lightColor, out PColor darkColor)
+		{
+			if (pressed)
+			{
+				darkColor = GetDarkColor(fillColor);
+				lightColor = darkColor;
+			}
+			else
+			{
+				GetShadeColor(fillColor, out lightColor, out darkColor);
 			}
 		}
 
